A request can write all its settings out as Name=value lines, but it can only take them back one name and value at a time. Anyone restoring a saved block has to split the text themselves. A bad value halfway through leaves the request with a mix of old and new settings, and a misspelled name is ignored without a word. We want a request to accept the whole text in one call and apply all of it or nothing. Any line it cannot use should be refused with an error giving the line number. Setting a single property from a string must behave as it does now.

The header comment says that ToString and ParsePropertyFromString turn the settings into Name=value lines and back again. That is only half true in practice. The way out produces one text, but the way back takes one name and one val, so the work of turning the text into pairs falls to whoever holds it. Splitting lines, finding the separator and deciding what to do about errors are all left outside the class that defines the format.

The second problem is partial application. Each branch of ParsePropertyFromString parses a value and stores it in the request at once. One malformed value keeps its own setting intact, because the exception comes before the assignment. A run of calls has no such protection, since everything stored before the failing call stays stored.

Take the text SampleRate=20000 followed by InputRange=abc, fed through the present method line by line. The first call stores 20000. The second throws a FormatException from Double.Parse, and InputRange keeps its old value. The request now runs at the new rate with the old range, a combination that neither the old nor the saved configuration described. The exception does not say which setting was at fault either.

The third problem is silence. Names are compared case-sensitively, and an unknown one falls through every branch. A line reading Samplerate=20000 therefore does nothing and reports nothing. For a single call that is established behaviour and callers may rely on it, so I leave it alone. For a whole saved block it is the wrong answer, because the person restoring it believes everything was applied.

So I want a new public method, ParseAllPropertiesFromString, which takes the complete text. It tries every line on a scratch RadioTestAudioAnalyzerParameters first and touches the live parameters only once every line has passed. The values that reach the live object have then already been parsed successfully once, so the second pass has no reason to fail on them.

To do that, the if chain has to be able to write to an object other than the request's own parameters. I move it into a private static helper, ParsePropertyInto, which takes the target as its first argument and returns whether the name was known. ParsePropertyFromString becomes a single call to that helper with PhysicsParameters, and it ignores the result. The request's properties only read and write that same parameters object, as the header comment states, so assigning to the target directly has the same effect as before.

I considered remembering the old values and putting them back on failure. That would leave the chain as it is, but the live parameters would pass through half-applied states that anything else holding the object could see. It would also need a second list of all the settings to save and restore. Swapping m_Parameters for a scratch object during parsing is worse still: event subscriptions are forwarded with the parameters' Guid, so one arriving in that window could be registered under the wrong Guid. Trying the values on a separate object avoids both.

Writing a second chain that only validates is the other obvious route, and I reject it because the two would drift apart. With one chain and two targets, a setting that is accepted is by construction a setting that can be stored.

With the new method, the text from the example above is refused with a FormatException reading "Line 2: the value 'abc' does not fit InputRange.", and SampleRate keeps whatever it had before the call. The text Samplerate=20000 gives "Line 1: there is no setting named 'Samplerate'." I wrap the parse failure because Int32.Parse, Enum.Parse and Boolean.Parse do not all throw the same type. The original exception stays available as the inner one, so nothing is lost for diagnosis.

The separator needs care. DataSourceLocation is free text and may itself contain an equals sign, so only the first one on a line divides name from value. DataSourceLocation=run=3.txt must store run=3.txt. I do not trim the value either, since spaces in a location could be meaningful. The name is not trimmed, so a line with a space before the equals sign is reported as an unknown setting instead of being guessed at. An empty value after DataSourceLocation= still becomes null through the existing branch.

Blank lines are skipped, which covers extra line breaks around a pasted block, but they still count towards the line number so that the message matches what an editor shows. A line without any equals sign is refused. A location that contains a line break cannot survive the trip: its second half will usually be refused as a line of its own. That limit comes from the line format, which I am not changing. A null text gives an ArgumentNullException, and an empty text applies nothing.

A text need not name every setting. Only the pairs that were read are applied to the live object, so a setting the text leaves out keeps its current value and does not pick up anything from the scratch object. If a name appears twice, the later line wins, just as it would with separate calls. Numbers still go through Double.Parse under the current culture, and Enum.Parse still accepts numeric strings, so the new method accepts exactly the values the single-property method accepts.

One assumption should be checked: I give the scratch object no Algorithm, on the reading that the setters of RadioTestAudioAnalyzerParameters are probably plain storage. Linking it might have effects on the algorithm that a trial parse should not cause. A derived class that overrides ParsePropertyFromString with extra names would also find them refused by the new method, because it uses the private helper. I think that is acceptable for now, as a loud refusal is better than a silent loss.

Tests should first pin the round trip: the ToString text of one request, given to a second one, makes its ToString text equal. They should then show that a bad value on the last line leaves every earlier setting unchanged, that an unknown name is refused with its line number, and that a location containing an equals sign comes back whole. For ParsePropertyFromString, they should confirm that an unknown name is still ignored and that a malformed value still throws the same exception type as today, unwrapped.

@@ -5,10 +5,13 @@
  * request keeps no copy of its own. Event subscriptions are forwarded to the algorithm together
  * with the parameters' Guid. PreviewSettings hands the algorithm a clone of the parameters.
  * ToString and ParsePropertyFromString turn the settings into Name=value lines and back again.
+ * ParseAllPropertiesFromString takes a whole text of such lines and applies all of it or nothing.
  */
 using System;
 using PelraRel.Physics;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Text;
 using System.Threading;
 
@@ -357,73 +360,147 @@
 
 		public override void ParsePropertyFromString(String name, String val)
 		{
-			// Names are matched case-sensitively with String.Compare, and an unknown name falls
-			// through every branch and is ignored. A malformed value throws from the parse call or
-			// the Guid constructor before the assignment, so the setting keeps its old value.
+			// An unknown name is ignored here, so the result is deliberately not checked.
+			ParsePropertyInto(PhysicsParameters, name, val);
+		}
+
+		/// <summary>
+		/// Reads a whole text of Name=value lines, as written by ToString, and applies either every
+		/// line or none. Settings the text does not name keep their current value, and blank lines
+		/// are skipped. A line without '=', an unknown name or a malformed value throws
+		/// FormatException with the line number.
+		/// </summary>
+		public void ParseAllPropertiesFromString(String text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			// Every line is tried on a scratch object first, so a bad line is found before the
+			// live parameters are touched.
+			RadioTestAudioAnalyzerParameters scratch = new RadioTestAudioAnalyzerParameters();
+			List<KeyValuePair<String, String>> settings = new List<KeyValuePair<String, String>>();
+			using (StringReader reader = new StringReader(text))
+			{
+				Int32 lineNumber = 0;
+				String line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					lineNumber++;
+					if (line.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					// Only the first '=' separates, because a data source location may contain
+					// further ones.
+					Int32 separator = line.IndexOf('=');
+					if (separator < 0)
+					{
+						throw new FormatException("Line " + lineNumber.ToString() + ": '" + line + "' is not a Name=value line.");
+					}
+					String name = line.Substring(0, separator);
+					String val = line.Substring(separator + 1);
+
+					Boolean known;
+					try
+					{
+						known = ParsePropertyInto(scratch, name, val);
+					}
+					catch (Exception ex)
+					{
+						throw new FormatException("Line " + lineNumber.ToString() + ": the value '" + val + "' does not fit " + name + ".", ex);
+					}
+					if (!known)
+					{
+						throw new FormatException("Line " + lineNumber.ToString() + ": there is no setting named '" + name + "'.");
+					}
+					settings.Add(new KeyValuePair<String, String>(name, val));
+				}
+			}
+
+			// Only the settings that were read are applied, in the order of the text, so the last
+			// one wins if a name occurs twice.
+			foreach (KeyValuePair<String, String> setting in settings)
+			{
+				ParsePropertyInto(PhysicsParameters, setting.Key, setting.Value);
+			}
+		}
+
+		/// <summary>
+		/// Parses one setting and stores it in target. Returns false, with target unchanged, when
+		/// there is no setting of that name.
+		/// </summary>
+		private static Boolean ParsePropertyInto(RadioTestAudioAnalyzerParameters target, String name, String val)
+		{
+			// Names are matched case-sensitively with String.Compare. A malformed value throws from
+			// the parse call or the Guid constructor before the assignment, so the setting keeps
+			// its old value.
 			if (String.Compare(name, "AcquisitionPoints") == 0)
 			{
-				AcquisitionPoints = Int32.Parse(val);
+				target.AcquisitionPoints = Int32.Parse(val);
 			}
 			else
 			if (String.Compare(name, "DataFormat") == 0)
 			{
 				// Enum.Parse is case-sensitive here and also accepts a numeric string such as "0".
 				// The same holds for every enum setting below.
-				DataFormat = (DataFormat) Enum.Parse(typeof(DataFormat), val);
+				target.DataFormat = (DataFormat) Enum.Parse(typeof(DataFormat), val);
 			}
 			else
 			if (String.Compare(name, "SampleRate") == 0)
 			{
 				// Double.Parse and Double.ToString both use the current culture, so a value
 				// written by ToString parses back under the same culture settings.
-				SampleRate = Double.Parse(val);
+				target.SampleRate = Double.Parse(val);
 			}
 			else
 			if (String.Compare(name, "InputChannel") == 0)
 			{
-				InputChannel = (InputChannel) Enum.Parse(typeof(InputChannel), val);
+				target.InputChannel = (InputChannel) Enum.Parse(typeof(InputChannel), val);
 			}
 			else
 			if (String.Compare(name, "InputType") == 0)
 			{
-				InputType = (InputType) Enum.Parse(typeof(InputType), val);
+				target.InputType = (InputType) Enum.Parse(typeof(InputType), val);
 			}
 			else
 			if (String.Compare(name, "InputImpedance") == 0)
 			{
-				InputImpedance = (InputImpedance) Enum.Parse(typeof(InputImpedance), val);
+				target.InputImpedance = (InputImpedance) Enum.Parse(typeof(InputImpedance), val);
 			}
 			else
 			if (String.Compare(name, "InputRange") == 0)
 			{
-				InputRange = Double.Parse(val);
+				target.InputRange = Double.Parse(val);
 			}
 			else
 			if (String.Compare(name, "DCCoupled") == 0)
 			{
-				DCCoupled = Boolean.Parse(val);
+				target.DCCoupled = Boolean.Parse(val);
 			}
 			else
 			if (String.Compare(name, "TriggerSource") == 0)
 			{
-				TriggerSource = (TriggerType) Enum.Parse(typeof(TriggerType), val);
+				target.TriggerSource = (TriggerType) Enum.Parse(typeof(TriggerType), val);
 			}
 			else
 			if (String.Compare(name, "LoopbackEnable") == 0)
 			{
-				LoopbackEnable = Boolean.Parse(val);
+				target.LoopbackEnable = Boolean.Parse(val);
 			}
 			else
 			if (String.Compare(name, "LoopbackSourceChannel") == 0)
 			{
-				LoopbackSourceChannel = (LoolbackSourceChannel) Enum.Parse(typeof(LoolbackSourceChannel), val);
+				target.LoopbackSourceChannel = (LoolbackSourceChannel) Enum.Parse(typeof(LoolbackSourceChannel), val);
 			}
 			else
 			if (String.Compare(name, "ResourceHandle") == 0)
 			{
 				// The Guid constructor accepts the format Guid.ToString produces, so the
 				// ResourceHandle line written by ToString parses back.
-				ResourceHandle = new Guid(val);
+				target.ResourceHandle = new Guid(val);
 			}
 			else
 			if (String.Compare(name, "DataSourceLocation") == 0)
@@ -432,23 +509,28 @@
 				// a null location.
 				if ((val == null) || (val.Length == 0))
 				{
-					DataSourceLocation = null;
+					target.DataSourceLocation = null;
 				}
 				else
 				{
-					DataSourceLocation = val;
+					target.DataSourceLocation = val;
 				}
 			}
 			else
 			if (String.Compare(name, "DataSourceLocationType") == 0)
 			{
-				DataSourceLocationType = (DataSource.LocationType) Enum.Parse(typeof(DataSource.LocationType), val);
+				target.DataSourceLocationType = (DataSource.LocationType) Enum.Parse(typeof(DataSource.LocationType), val);
 			}
 			else
 			if (String.Compare(name, "DataSourceSimulationType") == 0)
 			{
-				DataSourceSimulationType = (DataSource.SimulationType) Enum.Parse(typeof(DataSource.SimulationType), val);
-			}
+				target.DataSourceSimulationType = (DataSource.SimulationType) Enum.Parse(typeof(DataSource.SimulationType), val);
+			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}	
 	}
 #pragma warning restore 0219
